DataReaderDecorator takes its Schema snapshot at construction and never renews it. Once NextResult moves to another result set, a subclass that consults Schema still sees the columns of the first one, so any decision it bases on column metadata can be wrong for every later set.

Let whoever constructs the decorator ask for Schema to follow the current result set, and to be null when no result set is left. This must be opt-in: existing construction keeps working, and without the option Schema and the calls made to the wrapped reader stay as they are today.

The decorator calls GetSchemaTable on the wrapped reader once, in its constructor, and stores the table in Schema, which has only a getter. NextResult simply returns DataReader.NextResult(), so the wrapped reader moves on while Schema stays where it was. The comment on Schema admits this: after NextResult it still describes the first result set. That is harmless for a single result set, but for a batch with several it gives subclasses metadata that no longer matches the fields they read.

Take a reader with two result sets, the first with columns Id and Name, the second with Id and RowGuid. Today Schema has rows for Id and Name after construction, and NextResult returns true but leaves those same rows in place. A subclass that looks up ordinal 1 in Schema finds Name while the current field is RowGuid. With the option on, the same NextResult call still returns true, and Schema then holds the rows for Id and RowGuid. One more NextResult returns false, and Schema becomes null.

A subclass could call GetSchemaTable itself, since that method asks the inner reader each time. That puts the burden on every subclass, though, and calling it for every field would repeat work that the snapshot exists to avoid. A subclass cannot repair Schema either, because the property has no setter. The base class owns both the snapshot and the forwarding of NextResult, so it is the right place to keep the two in step.

I don't want to refresh unconditionally. GetSchemaTable has a cost and can throw, and the constructor comment deliberately places both at construction time. Refreshing always would move some of that into NextResult for code that never looks at Schema, and would change what Schema returns for any subclass that relies on the first table. So the behaviour is chosen through a second constructor with a bool, refreshSchemaOnNextResult. The existing one-argument constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. GuidParseReader in the bulk copy code derives from this class, and it probably passes only the reader to the base constructor, so it keeps the default.

The end of the results needs a decision. When NextResult returns false there is no current result set, and asking the inner reader for a schema at that point may give null or an exception, depending on the provider. I set Schema to null without asking. The property is already declared as DataTable?, so subclasses have to deal with null anyway, and null is more honest than the table of a set that has been left behind.

Failure order matters too. If the inner NextResult throws, nothing after it runs and Schema keeps its value. If the inner reader advances but GetSchemaTable then throws, the exception reaches the caller of NextResult, and the old table must not survive as if it were current. Clearing Schema before fetching the new table covers that case. This is a visible consequence of opting in: NextResult can now fail because of schema retrieval, so its comment should say so.

The refresh calls DataReader.GetSchemaTable() rather than the decorator's own virtual method, just as the constructor does. Both snapshots therefore come from the same source, even if a subclass overrides GetSchemaTable. The setter on Schema is private, so subclasses still only read it. A subclass that overrides NextResult has to call the base method to get the refresh. The comments that call the snapshot fixed, in the file header and on Schema, also need to be qualified, as does the one on GetSchemaTable.

Tests should use a fake reader with two result sets that counts GetSchemaTable calls, plus a small subclass that exposes Schema. With the one-argument constructor, the count stays at 1 after NextResult and Schema is the first table. With the option on, the count is 2 after the first NextResult and Schema is the second table; after the NextResult that returns false, the count is still 2 and Schema is null. One more case should make the second GetSchemaTable call throw, and check that the exception propagates and that Schema is null afterwards.

@@ -3,7 +3,7 @@
  * virtual, so a subclass can override only the getters it needs to change and inherit the rest.
  * The inner reader keeps the single cursor, so overridden and inherited members always see the
  * same current row. Besides the wrapped reader, the decorator keeps only a schema table captured
- * when it is built.
+ * when it is built, and a flag that says whether NextResult captures that table again.
  */
 using System;
 using System.Data;
@@ -17,17 +17,30 @@
         /// any exception it throws happen at construction time.
         /// </summary>
         public DataReaderDecorator(IDataReader dataReader)
+            : this(dataReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Captures the schema at construction time as well. If refreshSchemaOnNextResult is true,
+        /// NextResult captures it again, so Schema always describes the current result set.
+        /// </summary>
+        public DataReaderDecorator(IDataReader dataReader, bool refreshSchemaOnNextResult)
         {
             DataReader = dataReader;
+            RefreshSchemaOnNextResult = refreshSchemaOnNextResult;
             Schema = dataReader.GetSchemaTable();
         }
 
         protected IDataReader DataReader { get; }
         /// <summary>
-        /// Nullable because GetSchemaTable may return null. The snapshot is never refreshed, so
-        /// after NextResult it still describes the first result set.
-        /// </summary>
-        protected DataTable? Schema { get; }
+        /// Nullable because GetSchemaTable may return null. By default the snapshot is never
+        /// refreshed, so after NextResult it still describes the first result set. If refreshing
+        /// was requested, it follows NextResult and is null once no result set is left.
+        /// </summary>
+        protected DataTable? Schema { get; private set; }
+
+        private bool RefreshSchemaOnNextResult { get; }
 
         public virtual object this[int i] => DataReader[i];
 
@@ -151,7 +164,7 @@
 
         /// <summary>
         /// This asks the inner reader each time, so after NextResult it can differ from the Schema
-        /// snapshot taken in the constructor.
+        /// snapshot taken in the constructor, unless that snapshot is refreshed by NextResult.
         /// </summary>
         public virtual DataTable? GetSchemaTable()
         {
@@ -182,9 +195,26 @@
             return DataReader.IsDBNull(i);
         }
 
+        /// <summary>
+        /// If refreshing was requested, this also calls the inner reader's GetSchemaTable for each
+        /// further result set, so an exception from that call can surface here.
+        /// </summary>
         public virtual bool NextResult()
         {
-            return DataReader.NextResult();
+            bool hasResult = DataReader.NextResult();
+
+            if (RefreshSchemaOnNextResult)
+            {
+                // Cleared first, so that a failing GetSchemaTable leaves no outdated table behind.
+                Schema = null;
+
+                if (hasResult)
+                {
+                    Schema = DataReader.GetSchemaTable();
+                }
+            }
+
+            return hasResult;
         }
 
         /// <summary>
